The group selection popup only lets the user click an entry in the list. Nothing tells the view whether a group is currently selected, so the OK button stays enabled even when pressing it would close the popup without sending any number. Nothing exposes the chosen number to bind to. The selection only raises a change notification when it is set through the preselect call. We want the selection, the selected number and whether anything is selected to notify properly. We also want commands that step the selection to the previous or next group for keyboard or arrow buttons.

The view model builds one item per group number, from 0 up to and including `MaxGroupingNo`. It keeps the chosen item in `SelectedGroupItem`, which today is a plain auto-property. Its own summary says that assigning it raises no change notification. `SetSelectedItem` works around that by calling `OnPropertyChanged("SelectedGroupItem")` by hand after it assigns. Every other path that sets the selection is silent: the view's own binding, or any future code that moves the selection. That is acceptable only as long as nothing else depends on the selection.

The popup now needs more than the selected item, and all of it depends on the selection. `OKExecute` sends a group number only when `SelectedGroupItem` is not null. With nothing selected it simply closes, so to the user an enabled OK button behaves exactly like Cancel. The view has no property to bind the button's enabled state to. It also has no plain number to show, such as a caption "group 3". It would have to dig into `SelectedGroupItem.DataObj.GroupingNo` and handle null itself.

I make `SelectedGroupItem` a property with a backing field. Every assignment raises three notifications: one for the item itself, one for a new `SelectedGroupNo`, and one for a new `HasSelectedItem`. `SelectedGroupNo` returns the item's `DataObj.GroupingNo`, or -1 when nothing is selected. -1 can never be a real group, because the constructor starts numbering at 0. `HasSelectedItem` is true exactly when the item is not null, which is the selection condition `OKExecute` tests before calling `_dlgSetGroupNo`. A button bound to it is therefore enabled exactly when OK has a selected group to send.

Another option would be to give `OKCmd` a can-execute predicate. The command helper comes from another library, though, and this file only ever builds it with the single-action constructor. I don't want to rely on an overload I have not confirmed. A bindable boolean works with any button and leaves both commands exactly as they are. It also keeps `OKExecute`'s own null check as the real safety net. I keep that check and only extend its comment to point at `HasSelectedItem`.

Because the setter now notifies, the explicit `OnPropertyChanged("SelectedGroupItem")` in `SetSelectedItem` goes away. The range check `nGrNo >= 0 && GroupItems.Count > nGrNo` stays exactly as it is. An out-of-range number is still ignored and the previous selection stays. A valid number still raises the `SelectedGroupItem` notification once, and now also the two dependent ones. I don't add an equality short-circuit to the setter. Today `SetSelectedItem` raises the notification even when the same item is selected again, and I want that to stay true. A redundant notification when the binding writes back the value it already holds is harmless for WPF.

For navigation I add `PrevGroupCmd` and `NextGroupCmd`. They are lazily created the same way as `OKCmd` and `CancelCmd`, so every binding gets the same instance. Their handlers find the current position with `GroupItems.IndexOf(SelectedGroupItem)`. They do not use the group number as an index. The constructor does guarantee that index and number match, and `SetSelectedItem` relies on that. But `IndexOf` also behaves sensibly if the selection was set to some item that is not in the list at all: it returns -1, which the handlers treat the same as no selection.

At the ends the handlers stop instead of wrapping around. Next on the last item and Previous on item 0 leave the selection unchanged and raise nothing. Wrapping from the last group back to group 0 is easy to trigger by accident and would quietly change which group gets applied. Stopping is the safer default for a picker. When nothing is selected, Next selects the first group and Previous selects the last. That way the first key press always lands on something visible instead of being swallowed.

The empty list is the one real edge case. A negative `MaxGroupingNo` leaves `GroupItems` empty, and then `GroupItems[GroupItems.Count - 1]` would throw. Both handlers therefore return early when the count is 0. I don't add a null check on the collection. The constructor assigns it before the loop, and if anything throws there the exception is rethrown, so no instance exists with a null list.

Here are some concrete values. Take `MaxGroupingNo` 4, which gives five items numbered 0 to 4. Today, `SetSelectedItem(2)` selects the third item and raises one notification. Reading the number means going through `SelectedGroupItem.DataObj.GroupingNo`, which is 2. There is no way to move to 3 except clicking. With the new code the same call raises `SelectedGroupItem`, `SelectedGroupNo` (now 2) and `HasSelectedItem` (now true). Executing `NextGroupCmd` then selects the item at index 3, and `SelectedGroupNo` becomes 3. Running it again reaches 4. A further Next finds index 4 equal to `Count - 1` and leaves the selection unchanged.

A second example is a fresh popup with no preselection. `HasSelectedItem` is false and `SelectedGroupNo` is -1, so a bound OK button is disabled. Today that button is enabled and only closes the popup. Executing `PrevGroupCmd` selects the item at index 4, and the flag flips to true. `SetSelectedItem(7)` with five items is ignored before and after the change.

Nothing that callers use today changes shape. The constructor signature, `DataObj`, `TitleText`, `GroupItems`, `OKCmd`, `CancelCmd` and `SetSelectedItem` keep their names and behaviour. `SelectedGroupItem` keeps its type and still has a public getter and setter, so existing XAML bindings keep working. The only difference a binding sees is that it now receives notifications it used to miss. `OKExecute` and `CancelExecute` call the callbacks in the same order and under the same conditions.

The new members follow the file's existing conventions: underscore-prefixed backing fields, `Cmd` suffixes on the command properties, `Execute` suffixes on the handlers, and short Japanese summary lines next to English explanations. The file header describes what the view model offers, so I extend it to mention the notifying selection and the two stepping commands. The `SelectedGroupItem` summary says no notification is raised, and that becomes false, so I rewrite it. The comment in `SetSelectedItem` gains a note that the setter now raises the notifications.

A test should pin down several things. First, with `MaxGroupingNo` 4, any assignment to `SelectedGroupItem` raises exactly the three property names. Second, `SelectedGroupNo` is -1 and `HasSelectedItem` false before any selection. Third, `NextGroupCmd` from no selection picks group 0, and `PrevGroupCmd` from no selection picks group 4. Fourth, Next at 4 and Previous at 0 leave the selection and the notifications untouched. Fifth, with a negative maximum both commands leave the selection null without throwing. Sixth, `SetSelectedItem` with 5 or -1 on a five-item list changes nothing.

Finally, a regression test should confirm that OK with nothing selected still calls only the close callback. OK after `SetSelectedItem(3)` should pass 3 to the set callback and then close.

@@ -2,8 +2,10 @@
  * Builds the view model for a popup that lists group numbers from 0 up to the data's maximum and
  * returns the chosen number through callbacks. The constructor creates one item per number and
  * keeps the close and set callbacks the caller supplies. SetSelectedItem can then preselect an
- * entry by its number. Both commands end by calling the close callback, but only OK passes the
- * selected item's number to the set callback first.
+ * entry by its number. The selection raises change notifications together with the selected
+ * number and whether anything is selected, and two more commands step the selection to the
+ * previous or next group. OK and Cancel both end by calling the close callback, but only OK
+ * passes the selected item's number to the set callback first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,19 +76,60 @@
         public void SetSelectedItem(int nGrNo)
         {
             // Relies on list index equalling group number. An out-of-range number is ignored, and
-            // the previous selection stays.
+            // the previous selection stays. The setter raises the change notifications.
             if(nGrNo >= 0 && GroupItems.Count > nGrNo)
             {
                 SelectedGroupItem = GroupItems[nGrNo];
+            }
+        }
+
+        private GroupItemViewModel _SelectedGroupItem;
+        /// <summary>
+        /// 選択中のグループ
+        /// Every assignment raises change notifications for this property, SelectedGroupNo and
+        /// HasSelectedItem, whether it comes from the view's binding or from code.
+        /// </summary>
+        public GroupItemViewModel SelectedGroupItem
+        {
+            get
+            {
+                return _SelectedGroupItem;
+            }
+            set
+            {
+                _SelectedGroupItem = value;
                 OnPropertyChanged("SelectedGroupItem");
-            }
-        }
-
-        /// <summary>
-        /// Assigning this property raises no change notification by itself, which is why
-        /// SetSelectedItem raises one explicitly after assigning it.
-        /// </summary>
-        public GroupItemViewModel SelectedGroupItem { get; set; }
+                OnPropertyChanged("SelectedGroupNo");
+                OnPropertyChanged("HasSelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// 選択中のグループ番号 (未選択時は -1)
+        /// </summary>
+        public int SelectedGroupNo
+        {
+            get
+            {
+                if (_SelectedGroupItem == null)
+                {
+                    return -1;
+                }
+                return _SelectedGroupItem.DataObj.GroupingNo;
+            }
+        }
+
+        /// <summary>
+        /// グループが選択されているか
+        /// Lets the view enable the OK button only when OK will actually send a group number.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return _SelectedGroupItem != null;
+            }
+        }
 
         private ObservableCollection<GroupItemViewModel> _GroupItems;
         public ObservableCollection<GroupItemViewModel> GroupItems
@@ -128,6 +171,34 @@
                 return _CancelCommand;
             }
         }
+
+        private DelegateCommand _PrevGroupCommand;
+        public DelegateCommand PrevGroupCmd
+        {
+            get
+            {
+                if (_PrevGroupCommand == null)
+                {
+                    _PrevGroupCommand = new DelegateCommand(PrevGroupExecute);
+                }
+
+                return _PrevGroupCommand;
+            }
+        }
+
+        private DelegateCommand _NextGroupCommand;
+        public DelegateCommand NextGroupCmd
+        {
+            get
+            {
+                if (_NextGroupCommand == null)
+                {
+                    _NextGroupCommand = new DelegateCommand(NextGroupExecute);
+                }
+
+                return _NextGroupCommand;
+            }
+        }
         #endregion
 
         #region ** Command Method
@@ -135,6 +206,7 @@
         protected void OKExecute()
         {
             // With nothing selected, no group number is sent. The popup still closes.
+            // HasSelectedItem lets the view disable OK in that case.
             if(_dlgSetGroupNo != null && SelectedGroupItem != null)
             {
                 // The number sent comes from the item's data object, and it equals the item's list
@@ -157,6 +229,46 @@
             }
 
         }
+
+        /// <summary>
+        /// 前のグループを選択
+        /// With nothing selected the last group is chosen; on the first group nothing changes.
+        /// </summary>
+        protected void PrevGroupExecute()
+        {
+            if (GroupItems.Count == 0)
+            {
+                return;
+            }
+
+            int nIndex = (SelectedGroupItem != null) ? GroupItems.IndexOf(SelectedGroupItem) : -1;
+            if (nIndex < 0)
+            {
+                SelectedGroupItem = GroupItems[GroupItems.Count - 1];
+            }
+            else if (nIndex > 0)
+            {
+                SelectedGroupItem = GroupItems[nIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// 次のグループを選択
+        /// With nothing selected the first group is chosen; on the last group nothing changes.
+        /// </summary>
+        protected void NextGroupExecute()
+        {
+            if (GroupItems.Count == 0)
+            {
+                return;
+            }
+
+            int nIndex = (SelectedGroupItem != null) ? GroupItems.IndexOf(SelectedGroupItem) : -1;
+            if (nIndex < GroupItems.Count - 1)
+            {
+                SelectedGroupItem = GroupItems[nIndex + 1];
+            }
+        }
         #endregion
     }
 }
